The mesh tests cannot notice a face that is turned over. Triangle comparison deliberately ignores the order of vertices within a face, so a mesh whose winding is reversed counts as equal to the one it came from. The plane cut test looks only at bounding boxes and counts, so a clipped piece facing the wrong way passes too. Winding decides which side of a surface is visible, so please have these tests fail when a face is flipped. A face listed from a different starting vertex, in the same direction, must still count as the same face.

Triangles builds one key per face by formatting the three vertices to three decimals, sorting them ordinally and joining them. The sort is there so that a face listed as (1,2,0) gives the same key as (0,1,2), which is a sensible thing to want. But sorting throws away more than the starting vertex. It throws away the direction in which the vertices run, and that direction is what says which side of the face is the front.

A concrete case is the rectangle with corners (0,0,0), (2,0,0), (2,1,0) and (0,1,0). The face (0,1,2) sorts to "0.000,0.000,0.000|2.000,0.000,0.000|2.000,1.000,0.000" today. The flipped face (0,2,1) has the same three vertices, so it sorts to exactly the same string, and the two sets compare equal. Any test that relies on Triangles therefore accepts a mesh with every face turned over.

What I want is a key that is indifferent to the start but not to the direction. A triangle has six vertex orders, and they fall into two groups of three: the rotations of one winding and the rotations of the other. So I build the three rotations of the formatted vertices and take the one that sorts first. For (0,1,2) and (1,2,0) that is the string above. For (0,2,1) it becomes "0.000,0.000,0.000|2.000,1.000,0.000|2.000,0.000,0.000", which is different, as it should be.

I considered leaving Triangles alone and giving it a flag for the stricter key. I see no good use for the loose form: a round trip or a cut that reverses a face is wrong in every case I can think of, and a flag that has to be remembered leaves the weak comparison as the easy one to reach for. Changing the key itself tightens each comparison that goes through Triangles without touching the assertions. I also prefer comparing whole joined rotations to looking up the smallest vertex and starting there, because a degenerate face with two identical vertex strings would make that starting point ambiguous, while the smallest joined string is always well defined.

The keys do not help with the cut at x=1. That test checks the extent of head and tail, the five vertices and the three triangles of the head, and the combined box. None of these depends on winding. I could write out the expected triangles, but the clipped quad can be split along either diagonal, and pinning one of them would tie the test to a choice that does not matter to anyone using the mesh.

A signed area avoids that. For a flat mesh in the XY plane, half the cross product of two edges is positive when the vertices run counter-clockwise seen from +Z and negative when they run clockwise. So I add a small helper, SignedAreas, that returns one number per triangle. For (0,0), (2,0), (2,1) it gives (2·1 − 2·0)/2 = 1, and for the flipped order it gives −1. In the cut test every area in both pieces must be above zero, whichever diagonal is used.

The sum of those areas is worth checking as well. Each half of the rectangle is 1 by 1 m, so head and tail must each add up to 1 square metre. The shift by the gap is a translation and cannot change that. Without the sum, an empty piece would satisfy a check on each element, and overlapping or missing triangles inside the right bounding box could go unnoticed. I compare to three decimals, the same resolution as the keys, so that small rounding in the unit conversion does not matter.

For the compression round trip, the new key allows for what a compressor may reasonably do. Index encoders can begin a face at another vertex while keeping its direction, and the rotation step absorbs that. A reversed face now makes the existing assertion fail. I add a comment there, since the reason for comparing rotations is not obvious from the assertion alone.

The helpers now carry a distinction that the other tests depend on, so I want it pinned directly. One case lists both faces of the rectangle from other starting vertices, [1, 2, 0, 3, 0, 2], and must equal the strip. Another flips only the first face, [0, 2, 1, 0, 2, 3], and must differ, with its first signed area negative and its second still positive. If someone later brings the plain sort back, that test fails at once.

Some limits remain. Triangles still returns a set, so a face repeated with the same winding is still counted once, while a face and its flipped twin now give two keys. SignedAreas reads only X and Y, so it suits flat meshes like this one and its comment should say so. The cutting and compression code probably preserves winding already, but that still has to be checked by running the tests; if a stricter assertion fails, I would treat it as a defect in that code and not loosen the key. The opening comment also has to change, because it says vertex order is ignored and counts two ways of comparing.

@@ -2,9 +2,10 @@
  * Exercises the triangle-mesh value objects: cutting a mesh with a plane across X and a gap that
  * shifts the far part, merging near-duplicate vertices, converting to and from millimetre DTOs,
  * and compression. Every mesh starts from Strip, a flat 2 by 1 m rectangle, built with the small
- * metre helpers. Results are compared in one of two ways. Bounding boxes are compared within
- * Meter.Epsilon. Triangles turns a mesh into a set of triangle keys that ignores vertex order
- * within a face and the order of faces.
+ * metre helpers. Results are compared in one of three ways. Bounding boxes are compared within
+ * Meter.Epsilon. Triangles turns a mesh into a set of triangle keys that ignores the order of
+ * faces and the vertex a face starts at, but not its winding. SignedAreas shows which way each
+ * face of a flat mesh points when the exact triangulation does not matter.
  */
 using Galmeria.Common.InternationalSystemOfUnits;
 using Galmeria.Common.InternationalSystemOfUnits.Access;
@@ -34,15 +35,32 @@
         new(Vector3.XAxis, M(start), Distance.CreateOrThrow(M(length)));
 
     /// <summary>
-    /// Each triangle becomes one key: its three vertices formatted to three decimals, sorted
-    /// ordinally and joined. A face listed as (1,2,0) therefore gives the same key as (0,1,2), and
-    /// the set drops repeated triangles.
+    /// Each triangle becomes one key: its three vertices formatted to three decimals and joined in
+    /// face order, taking the rotation that sorts first ordinally. A face listed as (1,2,0)
+    /// therefore gives the same key as (0,1,2), while the flipped face (0,2,1) gives another. The
+    /// set drops repeated triangles.
     /// </summary>
     private static HashSet<string> Triangles(TriangleMesh mesh) => Enumerable.Range(0, mesh.Faces.Count / 3)
-        .Select(t => string.Join("|", Enumerable.Range(0, 3).Select(k => mesh.Vertices[mesh.Faces[t * 3 + k]])
-                                               .Select(v => $"{ValueObjectsAccess.Meter.ValueInMeter(v.X):F3},{ValueObjectsAccess.Meter.ValueInMeter(v.Y):F3},{ValueObjectsAccess.Meter.ValueInMeter(v.Z):F3}")
-                                               .Order(StringComparer.Ordinal)))
+        .Select(t => Enumerable.Range(0, 3).Select(k => mesh.Vertices[mesh.Faces[t * 3 + k]])
+                               .Select(v => $"{ValueObjectsAccess.Meter.ValueInMeter(v.X):F3},{ValueObjectsAccess.Meter.ValueInMeter(v.Y):F3},{ValueObjectsAccess.Meter.ValueInMeter(v.Z):F3}")
+                               .ToArray())
+        .Select(keys => Enumerable.Range(0, 3)
+                                  .Select(s => $"{keys[s]}|{keys[(s + 1) % 3]}|{keys[(s + 2) % 3]}")
+                                  .Order(StringComparer.Ordinal)
+                                  .First())
         .ToHashSet();
+
+    /// <summary>
+    /// The area of each triangle in square metres, for meshes that lie flat in the XY plane. It is
+    /// positive when the vertices run counter-clockwise seen from +Z and negative when the face is
+    /// flipped.
+    /// </summary>
+    private static double[] SignedAreas(TriangleMesh mesh) => Enumerable.Range(0, mesh.Faces.Count / 3)
+        .Select(t => Enumerable.Range(0, 3).Select(k => mesh.Vertices[mesh.Faces[t * 3 + k]])
+                               .Select(v => (X: ValueObjectsAccess.Meter.ValueInMeter(v.X), Y: ValueObjectsAccess.Meter.ValueInMeter(v.Y)))
+                               .ToArray())
+        .Select(p => ((p[1].X - p[0].X) * (p[2].Y - p[0].Y) - (p[2].X - p[0].X) * (p[1].Y - p[0].Y)) / 2)
+        .ToArray();
 
     [Fact]
     public void CuttingSplitsAtThePlaneAndShiftsTheTail()
@@ -56,6 +74,11 @@
         // Each half of the strip is a quad: two clipped pieces give three triangles, the cut edge points are shared.
         Assert.Equal(5, result.HeadMesh.Vertices.Count);
         Assert.Equal(3, result.HeadMesh.Faces.Count / 3);
+        // Every clipped piece still faces +Z, and each half covers its 1 by 1 m however it is triangulated.
+        Assert.All(SignedAreas(result.HeadMesh), area => Assert.True(area > 0));
+        Assert.All(SignedAreas(result.TailMesh), area => Assert.True(area > 0));
+        Assert.Equal(1.0, SignedAreas(result.HeadMesh).Sum(), 3);
+        Assert.Equal(1.0, SignedAreas(result.TailMesh).Sum(), 3);
         Assert.True(Strip().BoundingBoxForCutMesh(CutAt(1, 3)).Equals(BoundingBox3D.Create(P(0, 0, 0), P(5, 1, 0)), Meter.Epsilon));
     }
 
@@ -122,6 +145,7 @@
     [Fact]
     public void CompressedMeshDecompressesToTheSameTriangles()
     {
+        // Compression may list a face from another start vertex, but it must not flip the face.
         CompressedMesh compressed = MeshCompressor.ToCompressedMesh(Strip());
 
         Assert.Equal(Triangles(Strip()), Triangles(compressed.Mesh));
@@ -135,4 +159,17 @@
         Assert.Same(TriangleMesh.Empty, MeshCompressor.ToCompressedMesh(new TriangleMesh([P(0, 0, 0), P(1, 0, 0)], [0, 1])).Mesh);
         Assert.Same(TriangleMesh.Empty, MeshCompressor.ToCompressedMesh(TriangleMesh.Empty).Mesh);
     }
+
+    [Fact]
+    public void FlippedFacesAreToldApartFromRotatedOnes()
+    {
+        // Strip's two faces from other start vertices, and then with only the first face flipped.
+        TriangleMesh rotated = new([P(0, 0, 0), P(2, 0, 0), P(2, 1, 0), P(0, 1, 0)], [1, 2, 0, 3, 0, 2]);
+        TriangleMesh flipped = new([P(0, 0, 0), P(2, 0, 0), P(2, 1, 0), P(0, 1, 0)], [0, 2, 1, 0, 2, 3]);
+
+        Assert.Equal(Triangles(Strip()), Triangles(rotated));
+        Assert.NotEqual(Triangles(Strip()), Triangles(flipped));
+        Assert.True(SignedAreas(flipped)[0] < 0);
+        Assert.True(SignedAreas(flipped)[1] > 0);
+    }
 }
